When telemetry has no event to give, pressing Send in the in-game bug report form closes it as if all went well, and everything the player typed is lost. Nothing tells anyone that the report went nowhere.

In that case the report should be kept on the player's own machine as a readable text file, one per report, with the form fields and basic details of the machine. The game log should say where the file is, or why it could not be written. The form must still close either way, and reports that telemetry accepts must be sent exactly as today.

The form has one delivery route. OnSendClicked asks Telemetry.CreateTelemetryEvent for a "BugReport" event, and if the answer is null it calls exitPopup and returns. The comment there says plainly that the form closes without sending anything. From the player's side this looks the same as a successful send: the same exit animation plays in both cases. The title, category, severity and description exist only as the four arguments of that call, so once it returns nothing in this method holds them any more.

Take a player who enters "Army stuck" as the title, leaves the category null, picks "High" as severity and writes "Cannot move after loading". With a null event, the present code runs exitPopup and the text is gone. With the new code the same input produces a file whose first lines are "title: Army stuck", "category: " with nothing after it, and "severity: High", followed by the machine details and then the description under its own heading. Only after that does exitPopup run, so the form behaves as before on screen.

The obvious alternative is to hold the report in memory and send it with the next one that telemetry accepts. I decide against it for two reasons. The event carries the game ID and the turn number, and a report sent later would either bear the wrong turn or need those values captured at a moment when, by the comment in the null branch, the client isn't running. Also, a null event may well mean that telemetry is switched off on purpose, and sending the text later would go behind that choice. A file on the player's own machine raises neither problem, and the player can pass it on if asked.

Leaving the form open on failure is the other tempting route, since it would keep the text in front of the player. But the movie would then need a message to explain why nothing happens, and that belongs to the movie and its text keys, not to this class. A form that simply ignores Send would be worse than one that closes, so I keep the closing behaviour.

I leave the game ID and turn number out of the file. Reading them goes through the client and the universe, and the null branch is exactly the place where I cannot count on either. The same caution applies to Telemetry.Instance, so I don't ask it for the system specifications there. Unity's own SystemInfo and Application give platform, operating system, processor, memory and graphics device without depending on any game service, and that is enough to make a saved report useful.

The category and severity clean-up currently sits after the null check, just before those two fields are added to the event. The file needs the same values, so I move the clean-up to the top of the method and let both routes share it. For the telemetry route this makes no difference: a null category still arrives as an empty string, "High" still arrives as "High", and the order in which fields are added stays title, category, severity, description. Title and description are still passed on as given. In the file a null title simply gives an empty value, because string concatenation and AppendLine both accept null.

Writing to disk can fail in many ways: a full disk, a read-only profile, an odd path. Whatever the cause, the form has to close, because exitPopup is what starts the animation that leads to leaving this UI state. An exception escaping from the save would skip that call and probably leave the player stuck on the form. So the save catches everything, writes a warning with the reason and returns normally. That broad catch would be careless elsewhere, but here it protects the one thing that must happen.

Each report gets its own file, named with a UTC timestamp down to the millisecond, so a second report in the same session does not overwrite the first in practice. I format the timestamp with the invariant culture, since some cultures use another calendar and would put an unexpected year in the name. The files go in a BugReports folder under Unity's persistent data path, which is the usual writable place for a game, and the folder is created when needed. I set no limit on the number of files: each one is a short text written only when a player presses Send.

Callers notice nothing in how they use the class. The UI state that owns the form adds the movie and calls FillScreen, and neither the constructor nor that method changes. OnSendClicked keeps its signature too, which matters because the movie probably calls it by name. The summary at the top of the file describes what Send does, so it has to mention the new fallback.

A test should pin down three things. With a null event, one file appears containing all four fields, and exitPopup is called exactly once. With a null event and an unwritable folder, no exception escapes and exitPopup is still called. With a real event, no file is written and the event carries the same keys and values as now, including empty strings for a null category or severity.

@@ -1,17 +1,24 @@
 /*
  * Shows an in-game bug report form. FillScreen sends five text keys to the movie. OnSendClicked
  * builds a "BugReport" telemetry event from the game ID, current turn, system specifications and
- * the form fields, then queues and flushes it. In every case it then starts the movie's exit
+ * the form fields, then queues and flushes it. When telemetry gives no event, it writes the report
+ * to a text file on the player's machine instead. In every case it then starts the movie's exit
  * animation, and the animation's end calls OnExitEndCallback, which leaves through the current
  * state's OnEscape.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Scaleform;
 using UnityEngine;
 
 
 public class SWFInGameBugReport : SWFMovie
 {
+    // Folder under the persistent data path for reports that telemetry could not take.
+    private const string LocalReportFolder = "BugReports";
+
     public SWFInGameBugReport(string swfPath) : base(swfPath)
     {
     }
@@ -52,13 +59,22 @@
 
     public void OnSendClicked(string bugTitle, string category,string severity, string bugDescription)
     {
+        // A null or empty category or severity becomes an empty string before it is used; title
+        // and description are used as given.
+        if (string.IsNullOrEmpty(category))
+            category = string.Empty;
+
+        if (string.IsNullOrEmpty(severity))
+            severity = string.Empty;
+
         Telemetry.TelemetryEvent evt = Telemetry.CreateTelemetryEvent("BugReport");
 
-        // With no telemetry event the popup still plays its exit animation, so the form closes
-        // without sending anything.
+        // With no telemetry event the report goes to a local file instead. The popup still plays
+        // its exit animation, so the form closes either way.
         if (evt == null)
         {
             //Client isn't running
+            SaveReportLocally(bugTitle, category, severity, bugDescription);
             CallSWFMethod("exitPopup");
             return;
         }
@@ -73,15 +89,6 @@
         evt.Add("system_info", specs);
 
         evt.Add("title", bugTitle);
-
-        // A null or empty category or severity becomes an empty string before it is added; title
-        // and description are added as given.
-        if (string.IsNullOrEmpty(category))
-            category = string.Empty;
-
-        if (string.IsNullOrEmpty(severity))
-            severity = string.Empty;
-
         evt.Add("category", category);
         evt.Add("severity", severity);
         evt.Add("description", bugDescription);
@@ -94,4 +101,41 @@
         CallSWFMethod("exitPopup");
     }
 
+    // Keeps what the player typed when telemetry gives no event, one text file per report.
+    private void SaveReportLocally(string bugTitle, string category, string severity, string bugDescription)
+    {
+        try
+        {
+            string stamp = System.DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string folder = Path.Combine(Application.persistentDataPath, LocalReportFolder);
+            string path = Path.Combine(folder, "BugReport_" + stamp + ".txt");
+
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(path, FormatLocalReport(bugTitle, category, severity, bugDescription));
+            Debug.Log("Bug report saved to " + path);
+        }
+        catch (System.Exception ex)
+        {
+            // The form must still close, so a failed write is only logged.
+            Debug.LogWarning("Bug report could not be saved: " + ex.Message);
+        }
+    }
+
+    // Machine details come from Unity here, because the game's own services may not be running.
+    private static string FormatLocalReport(string bugTitle, string category, string severity, string bugDescription)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine("title: " + bugTitle);
+        report.AppendLine("category: " + category);
+        report.AppendLine("severity: " + severity);
+        report.AppendLine("platform: " + Application.platform);
+        report.AppendLine("operating_system: " + SystemInfo.operatingSystem);
+        report.AppendLine("processor: " + SystemInfo.processorType);
+        report.AppendLine("memory_mb: " + SystemInfo.systemMemorySize);
+        report.AppendLine("graphics_device: " + SystemInfo.graphicsDeviceName);
+        report.AppendLine("description:");
+        report.AppendLine(bugDescription);
+        return report.ToString();
+    }
+
 }
